Once someone has picked an older month on the salary card, the only way back to the present month is to open the picker and scroll both the year and the month by hand. Please offer a one-tap way in the picker dialog to return to the current month and load its card.

The filter text should also look the same however the month was reached. Today the screen opens with a two-digit month but shows a bare "3" for March after a pick. Please use the two-digit form everywhere.

The dialog has two actions today: a positive button that takes whatever the pickers show, and a negative one that dismisses the dialog. The pickers are seeded from date, and date holds the first day of the last chosen month. Reopening the dialog therefore starts from the old choice, not from today. That suits someone comparing neighbouring months, but anyone who went back a few years has to wind both wheels forward again.

The natural place for the shortcut is the dialog itself, because that is where the user already goes to change the month. An Android alert dialog has a third slot, the neutral button, which fits an action that is neither confirming the wheels nor cancelling. The alternative is seeding the pickers from today each time, but that would throw away the preselection the comment on date describes and would still need a confirming tap. A separate control on the screen would need a layout change, which is more than this deserves.

The positive handler does four things with the picked values: it stores filterYear and filterMonth, moves date, rewrites txtFilter and calls LoadData. The new button needs exactly the same steps with different numbers. If I copied them, the two paths could drift apart, for instance with the text updated but date left behind, and the next opening of the dialog would then preselect the wrong month. So I move the steps into one private method, ApplyFilter, taking a year and a month, and both buttons call it.

The text needs care, because the new button makes an existing mismatch more obvious. The opening text comes from DateTime.Now.ToString("yyyy/MM"), while the handler joins the two picker numbers with a slash. If today is in March 2024, the screen opens with 2024/03, but picking that same month gives 2024/3. Returning to the current month should restore what the user saw at the start, so I keep the format in one constant, FilterFormat, and use it for both the opening text and every later one. Under the new lines, picking March 2024 gives 2024/03, and picking November 2023 gives 2023/11 as before.

One subtlety is that the slash in a .NET date format stands for the culture's date separator, whereas the handler writes a literal slash. On a device whose culture uses another separator, the text after a pick will now follow that culture, just as the opening text already does. I accept that, since matching the opening text is the point. The fetch is driven by the integer fields, according to their comment, so the wording of the label should not affect which month is requested.

The current month has to be read when the button is tapped. filterYear and filterMonth get their starting values once, so a screen left open over the end of a month would otherwise go back to the wrong one. I also read DateTime.Now once into a local and take year and month from it, so the pair cannot straddle midnight on New Year's Eve. For example, with the filter on May 2019 and today in March 2024, the button sets 2024 and 3, moves date to 1 March 2024 and shows 2024/03.

Setting the text raises TextChanged, whose handler already calls LoadData, and the positive handler then calls LoadData again. I keep that pairing as it is. Both calls use the same year and month, and the fields are assigned before the text, so neither load can see stale values. Whether the explicit call can go depends on how the text control reports an assignment of identical text, which still has to be checked and is a separate question. Tapping the new button while already on the current month simply loads it again.

A test should pin down three things. After picking a single-digit month, the text has the same two-digit form as at opening. After the new button, the text, both filter fields and the month preselected on reopening all agree on today's month. Cancelling still leaves the chosen month alone. The summary above OnCreateDialog describes only the picker limits, so I extend it to mention the new button.

@@ -42,6 +42,11 @@
         /// </summary>
         DateTime date = DateTime.Now;
         /// <summary>
+        /// Format of the filter text, used at startup and after every change of month. The month
+        /// always has two digits.
+        /// </summary>
+        const string FilterFormat = "yyyy/MM";
+        /// <summary>
         /// Sent with filterMonth to GetEmployeeSalary. Both start at the current year and month,
         /// matching the initial filter text.
         /// </summary>
@@ -77,7 +82,7 @@
             gcSalary.AllowEditing = false;
             // CustomStyle limits grid lines to horizontal ones between rows.
             gcSalary.GridStyle = new CustomStyle();
-            txtFilter.Text = DateTime.Now.ToString("yyyy/MM");
+            txtFilter.Text = DateTime.Now.ToString(FilterFormat);
             // Changing the text from now on reloads the data. The initial text is set before
             // subscribing, so startup loads only once, through the explicit call below.
             txtFilter.TextChanged += (a, b) => { LoadData(); };
@@ -186,7 +191,23 @@
         }
 
         /// <summary>
-        /// Month is limited to 1 through 12 and year to 1990 through the current year.
+        /// Makes the given month the active filter: updates the filter fields, the date that seeds
+        /// the picker and the filter text, then reloads.
+        /// </summary>
+        private void ApplyFilter(int year, int month)
+        {
+            filterYear = year;
+            filterMonth = month;
+            date = new DateTime(year, month, 1);
+            // Setting the text also raises TextChanged, which calls LoadData as well as the
+            // explicit call below. The filter fields must therefore be assigned first.
+            txtFilter.Text = date.ToString(FilterFormat);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Month is limited to 1 through 12 and year to 1990 through the current year. The neutral
+        /// button ignores the pickers and returns to the current month.
         /// </summary>
         public Dialog OnCreateDialog()
         {
@@ -205,14 +226,14 @@
             builder.SetView(dialogLayout)
                .SetPositiveButton("Сонгох", (sender, e) =>
                {
-                   filterYear = pickerYear.Value;
-                   filterMonth = pickerMonth.Value;
-                   date = new DateTime(pickerYear.Value, pickerMonth.Value, 1);
-                   // The month is written without zero padding, so March shows as 3 rather than
-                   // the 03 of the initial format. Setting the text also raises TextChanged, which
-                   // calls LoadData as well as the explicit call below.
-                   txtFilter.Text = pickerYear.Value.ToString() + "/" + pickerMonth.Value.ToString();
-                   LoadData();
+                   ApplyFilter(pickerYear.Value, pickerMonth.Value);
+               })
+               .SetNeutralButton("Энэ сар", (sender, e) =>
+               {
+                   // The clock is read on tap, so a screen left open over the end of a month still
+                   // goes to the right one.
+                   DateTime today = DateTime.Now;
+                   ApplyFilter(today.Year, today.Month);
                })
                .SetNegativeButton("Болих", (sender, e) =>
                {
